The allow-zero-length pass and the field-size pass both touch columns and tables that only exist once the schema update has added them: SongTitle, Artist, VideoFile, StandardizedCueSheet, VoiceIntrosFile, Rhythms.BeatsPerMinute, Halls.ContactEmail and the BugReports table. Each pass stops at its first failure. On a database that has not had the schema update, one missing column therefore blocks every fix that comes after it, including fixes to original tables. Both passes should skip work for schema-added columns and tables that are still missing, and fix everything else. The skipped items should stay pending so they are handled once the columns exist.

Both private passes work the same way. A local `result` starts true, and every step is guarded by `if (result && ...)`. The first step that fails turns every later step into a no-op. In `UpdateDatabaseAllowZeroLength` each step calls `EnableAllowZeroLength(table, column)` and sets the matching `Configuration.AllowZeroLength_*` flag on success. In `UpdateDatabaseFieldSizes` each step calls `UpdateColumnInDatabaseTable` with a `TEXT(n)` definition and then copies the limit into `Configuration.MaxLength_*`. That design is sound for columns that always exist.

Several of the columns these passes touch are not original, though. `UpdateDatabaseSchema` adds them when `Configuration.DanceHasField_SongTitle`, `_Artist`, `_VideoFile`, `_StandardizedCueSheet`, `_VoiceIntrosFile`, `RhythmHasField_BeatsPerMinute`, `VenueHasField_ContactEmail` or `HasTable_BugReports` is false. The two passes never consult those flags. The opening code calls `UpdateDatabaseAllowZeroLength(true)` as its own entry point, and users can reach both passes through the public prompting wrappers. So nothing guarantees the schema update has run, or run to completion, before either pass starts.

When a column is missing, the step that touches it almost certainly fails, since altering a column that does not exist cannot succeed. The failure does not stay local. Take a database whose Dances table has no SongTitle column. Today the zero-length pass fixes Name and Choreographer, then fails on SongTitle. After that it never touches Artist, Comments, the Rhythm, Phase, Plus and SigFig fields, the file names, Category, the bookmark names, the Categories, Rhythms and Halls tables, or RemoteCodes, and it returns false. The size pass has the same problem: with no VideoFile column, every resize after it is skipped, from Artist down to the RemoteCodes fields, and their `MaxLength_*` values stay at the old sizes.

I want each pass to skip a schema-added column or table while the matching `HasField`/`HasTable` flag says it is absent. Everything else should go on exactly as before.

For the zero-length pass, the existence flag joins the existing guard: `result && Configuration.DanceHasField_SongTitle && (Configuration.AllowZeroLength_Dance_SongTitle == false)`. A skipped step leaves both `result` and the `AllowZeroLength_*` flag untouched. That is deliberate. Leaving the flag false keeps the item pending, so a later pass picks it up once the column exists. `UpdateDatabaseSchema` already runs the zero-length pass after adding columns whenever `DatabaseAllowZeroLengthSummary` is not `NoFieldsNeedFixing`, and that summary is probably derived from these flags. The same gate covers VoiceIntrosFile, Rhythms.BeatsPerMinute and Halls.ContactEmail. The two BugReports steps are gated on `HasTable_BugReports`.

In the size pass every block has two separate `if (result)` statements, one for the alter and one for the `Configuration.MaxLength_*` assignment. Both need the existence flag. If only the first were gated, a skipped column would still have its limit recorded as if it had been resized. Leaving the stored limit alone is correct here too. The `AddDanceField_*` methods here create the column with the full `DatabaseFieldLimits` size and set the matching `MaxLength_*` themselves, so a column added later arrives at the right size with the right recorded limit. `AddVenueField_ContactEmail` and `AddRhythmField_BeatsPerMinute` probably behave the same way, but that still has to be checked.

VoiceIntrosFile is a special case in the size pass, which already wraps it in `if (AppSettings.EnableIncompleteFeatures)`. I keep that condition and add `Configuration.DanceHasField_VoiceIntrosFile` to it. With incomplete features enabled but the column not yet added, the step is then skipped rather than failing. With incomplete features disabled, nothing changes. In the zero-length pass the VoiceIntrosFile step had no gate at all. There the existence flag is enough: when incomplete features are off the schema update never adds the column, so the flag stays false and the step is skipped instead of aborting the pass.

I considered the alternative the code structure suggests, which is to stop chaining on `result` and keep going after any failure. That would also unblock the later fields. But it would hide genuine failures on columns that should exist, and it would change the meaning of the return value for every step, not just the schema-added ones. Another option is to run `UpdateDatabaseSchema` from inside each pass first. That would alter the database without the user having agreed to that particular update, and the public wrappers prompt with wording specific to each pass. Checking the existence flags the class already keeps is narrower and touches only the steps that can legitimately hit a missing column.

With the new guards the two examples behave differently. With no SongTitle column, the zero-length pass skips SongTitle and leaves `AllowZeroLength_Dance_SongTitle` false. It then fixes Artist and every later field that exists, and returns true unless a real failure occurs. With no VideoFile column, the size pass skips VideoFile without touching `MaxLength_Dance_VideoFile`, then resizes Artist, SongTitle, the Halls, Rhythms, Categories and RemoteCodes columns and records their limits. On a fully migrated database every existence flag is true, so both passes take exactly the steps they take today.

Some edge cases remain. The original DanceMaster columns (Name, Choreographer, Comments, the figure, category and bookmark columns, the Halls address fields) and the RemoteCodes table are not created by the schema update, so they keep their current unconditional handling. The return value of both passes still reports only real failures. Callers that treat false as "update failed" see false less often, and only where the failure was caused by a column or table that was never there.

A test should fix the configuration with, say, `DanceHasField_Artist` false and every other flag true, then run the zero-length pass. It should assert that `AllowZeroLength_Dance_Artist` stays false while `AllowZeroLength_Dance_Comments` and the Halls flags become true. A matching size-pass test should check that `MaxLength_Dance_VideoFile` is unchanged when `DanceHasField_VideoFile` is false while `MaxLength_Venue_Name` receives its limit. A third case with `HasTable_BugReports` false should confirm that the RemoteCodes steps still run.

@@ -295,8 +295,8 @@
         }
       }
 
-      // Dance song info
-      if (result && (Configuration.AllowZeroLength_Dance_SongTitle == false))
+      // Dance song info (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_SongTitle && (Configuration.AllowZeroLength_Dance_SongTitle == false))
       {
         result = EnableAllowZeroLength("Dances", "SongTitle");
         if (result == true)
@@ -305,8 +305,8 @@
         }
       }
 
-      // Dance artist
-      if (result && (Configuration.AllowZeroLength_Dance_Artist == false))
+      // Dance artist (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_Artist && (Configuration.AllowZeroLength_Dance_Artist == false))
       {
         result = EnableAllowZeroLength("Dances", "Artist");
         if (result == true)
@@ -315,8 +315,8 @@
         }
       }
 
-      // Dance video file
-      if (result && (Configuration.AllowZeroLength_Dance_VideoFile == false))
+      // Dance video file (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_VideoFile && (Configuration.AllowZeroLength_Dance_VideoFile == false))
       {
         result = EnableAllowZeroLength("Dances", "VideoFile");
         if (result == true)
@@ -325,8 +325,8 @@
         }
       }
 
-      // Dance standardized cue sheet
-      if (result && (Configuration.AllowZeroLength_Dance_StandardizedCueSheet == false))
+      // Dance standardized cue sheet (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_StandardizedCueSheet && (Configuration.AllowZeroLength_Dance_StandardizedCueSheet == false))
       {
         result = EnableAllowZeroLength("Dances", "StandardizedCueSheet");
         if (result == true)
@@ -445,8 +445,8 @@
         }
       }
 
-      // Dance Voice Intros filename
-      if (result && (Configuration.AllowZeroLength_Dance_VoiceIntrosFile == false))
+      // Dance Voice Intros filename (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_VoiceIntrosFile && (Configuration.AllowZeroLength_Dance_VoiceIntrosFile == false))
       {
         result = EnableAllowZeroLength("Dances", "VoiceIntrosFile");
         if (result == true)
@@ -532,8 +532,8 @@
         }
       }
 
-      // Rhythm music tempo
-      if (result && (Configuration.AllowZeroLength_Rhythm_BeatsPerMinute == false))
+      // Rhythm music tempo (only once the schema update has added the column)
+      if (result && Configuration.RhythmHasField_BeatsPerMinute && (Configuration.AllowZeroLength_Rhythm_BeatsPerMinute == false))
       {
         result = EnableAllowZeroLength("Rhythms", "BeatsPerMinute");
         if (result == true)
@@ -622,8 +622,8 @@
         }
       }
 
-      // Venue contact email
-      if (result && (Configuration.AllowZeroLength_Venue_ContactEmail == false))
+      // Venue contact email (only once the schema update has added the column)
+      if (result && Configuration.VenueHasField_ContactEmail && (Configuration.AllowZeroLength_Venue_ContactEmail == false))
       {
         result = EnableAllowZeroLength("Halls", "ContactEmail");
         if (result == true)
@@ -632,8 +632,8 @@
         }
       }
 
-      // Bug Reports GUID
-      if (result && (Configuration.AllowZeroLength_BugReports_Guid == false))
+      // Bug Reports GUID (only once the schema update has added the table)
+      if (result && Configuration.HasTable_BugReports && (Configuration.AllowZeroLength_BugReports_Guid == false))
       {
         result = EnableAllowZeroLength("BugReports", "Guid");
         if (result == true)
@@ -642,8 +642,8 @@
         }
       }
 
-      // Bug Reports ShortDescription
-      if (result && (Configuration.AllowZeroLength_BugReports_ShortDescription == false))
+      // Bug Reports ShortDescription (only once the schema update has added the table)
+      if (result && Configuration.HasTable_BugReports && (Configuration.AllowZeroLength_BugReports_ShortDescription == false))
       {
         result = EnableAllowZeroLength("BugReports", "ShortDescription");
         if (result == true)
@@ -809,12 +809,12 @@
         Configuration.MaxLength_Dance_CueSheetFileName = DatabaseFieldLimits.MaxLength_Dance_CueSheetFileName;
       }
 
-      // Dance standardized cue sheet name
-      if (result)
+      // Dance standardized cue sheet name (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_StandardizedCueSheet)
       {
         result = UpdateColumnInDatabaseTable("Dances", "StandardizedCueSheet", string.Format("TEXT({0})", DatabaseFieldLimits.MaxLength_Dance_StandardizedCueSheet), true);
       }
-      if (result)
+      if (result && Configuration.DanceHasField_StandardizedCueSheet)
       {
         Configuration.MaxLength_Dance_StandardizedCueSheet = DatabaseFieldLimits.MaxLength_Dance_StandardizedCueSheet;
       }
@@ -829,8 +829,8 @@
         Configuration.MaxLength_Dance_VoiceCuesFileName = DatabaseFieldLimits.MaxLength_Dance_VoiceCuesFileName;
       }
 
-      // Dance Voice Intro Cues file name
-      if (AppSettings.EnableIncompleteFeatures)
+      // Dance Voice Intro Cues file name (only once the schema update has added the column)
+      if (AppSettings.EnableIncompleteFeatures && Configuration.DanceHasField_VoiceIntrosFile)
       {
         if (result)
         {
@@ -842,32 +842,32 @@
         }
       }
 
-      // Dance video file
-      if (result)
+      // Dance video file (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_VideoFile)
       {
         result = UpdateColumnInDatabaseTable("Dances", "VideoFile", string.Format("TEXT({0})", DatabaseFieldLimits.MaxLength_Dance_VideoFile), true);
       }
-      if (result)
+      if (result && Configuration.DanceHasField_VideoFile)
       {
         Configuration.MaxLength_Dance_VideoFile = DatabaseFieldLimits.MaxLength_Dance_VideoFile;
       }
 
-      // Dance artist
-      if (result)
+      // Dance artist (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_Artist)
       {
         result = UpdateColumnInDatabaseTable("Dances", "Artist", string.Format("TEXT({0})", DatabaseFieldLimits.MaxLength_Dance_Artist), true);
       }
-      if (result)
+      if (result && Configuration.DanceHasField_Artist)
       {
         Configuration.MaxLength_Dance_Artist = DatabaseFieldLimits.MaxLength_Dance_Artist;
       }
 
-      // Dance song info
-      if (result)
+      // Dance song info (only once the schema update has added the column)
+      if (result && Configuration.DanceHasField_SongTitle)
       {
         result = UpdateColumnInDatabaseTable("Dances", "SongTitle", string.Format("TEXT({0})", DatabaseFieldLimits.MaxLength_Dance_SongTitle), true);
       }
-      if (result)
+      if (result && Configuration.DanceHasField_SongTitle)
       {
         Configuration.MaxLength_Dance_SongTitle = DatabaseFieldLimits.MaxLength_Dance_SongTitle;
       }
@@ -946,12 +946,12 @@
         Configuration.MaxLength_Venue_ContactPhone = DatabaseFieldLimits.MaxLength_Venue_ContactPhone;
       }
 
-      // Venue contact email
-      if (result)
+      // Venue contact email (only once the schema update has added the column)
+      if (result && Configuration.VenueHasField_ContactEmail)
       {
         result = UpdateColumnInDatabaseTable("Halls", "ContactEmail", string.Format("TEXT({0})", DatabaseFieldLimits.MaxLength_Venue_ContactEmail), true);
       }
-      if (result)
+      if (result && Configuration.VenueHasField_ContactEmail)
       {
         Configuration.MaxLength_Venue_ContactEmail = DatabaseFieldLimits.MaxLength_Venue_ContactEmail;
       }
@@ -976,12 +976,12 @@
         Configuration.MaxLength_Rhythm_Abbreviation = DatabaseFieldLimits.MaxLength_Rhythm_Abbreviation;
       }
 
-      // Rhythm beats per minute
-      if (result)
+      // Rhythm beats per minute (only once the schema update has added the column)
+      if (result && Configuration.RhythmHasField_BeatsPerMinute)
       {
         result = UpdateColumnInDatabaseTable("Rhythms", "BeatsPerMinute", string.Format("TEXT({0})", DatabaseFieldLimits.MaxLength_Rhythm_BeatsPerMinute), true);
       }
-      if (result)
+      if (result && Configuration.RhythmHasField_BeatsPerMinute)
       {
         Configuration.MaxLength_Rhythm_BeatsPerMinute = DatabaseFieldLimits.MaxLength_Rhythm_BeatsPerMinute;
       }
